The tag-reading helpers and the scanner class repeat themselves in ways that make them harder to follow than their job needs. Splitting the URL text into block lists is done by recursion that builds the same kind of list in two branches. Packing text into 4-byte blocks walks one character at a time with index arithmetic. Decoding calls IndexOf twice. The two mode switches repeat each other. The button handler repeats its "end commands and bail out" exit. I want all of this simpler, with exactly the same results, exceptions and device command order as today.

The class serves two jobs. It turns a URL into 4-byte blocks for writing to a tag, and it reads the blocks back and logs in with the text. Each piece works, but each also carries some duplication or awkward control flow. The goal is to make it plainer without changing anything a caller or the device sees.

SplitAndCreateArrayList cuts the text to 252 characters. If the text fits in one chunk of 4 * nrOfBlocksPrList, it builds a list holding one block list. Otherwise it recurses on the tail and inserts the head's block list at index 0. So the "make a block list and put it in the result" step is written twice, once per branch. The recursion also re-checks the 252 limit on every tail, which does nothing after the first call. A plain loop over offsets does the same work once. I use a do/while so the body always runs at least once. That keeps the documented case where empty text gives one empty block list, because CreateArrayListFromString of an empty string gives no blocks. Each pass takes Math.Min(chunkLength, txt.Length - start) characters, so the last chunk is whatever is left.

I checked the examples against both versions. With 70 characters at 16 blocks per list, the recursion first sees 70 > 64. It recurses on the 6-character tail, which fits, so the tail's list comes first, and then the head's 64 characters go in at index 0: a 16-block list, then a 2-block list. The loop takes 64 at start 0 and 6 at start 64, then stops because 128 is not below 70. That gives the same two lists in the same order. With exactly 64 characters, the old check 64 <= 64 gives one list. The loop adds one list and stops because 64 is not below 64. With 252 characters, both give chunks of 64, 64, 64 and 60.

The doc comment also pins down bad arguments, and I want those to stay the same. At nrOfBlocksPrList of 0, the old code recursed on Substring(0) of the same text forever. The loop adds an empty list and never advances start, so it also never ends. I change the comment from "recursion" to "loop" so it stays true. Below 0, the old code called Substring with a negative start and threw ArgumentOutOfRangeException. Even empty text reached that call, because 0 <= negative is false. In the loop, Math.Min gives a negative length, so Substring(start, negative) throws the same exception type, for empty and non-empty text alike.

CreateArrayListFromString rounds the length up to a multiple of 4. It walks every index, starts a new array when i % 4 == 0, writes a 0 past the end of the text, and adds the block when i % 4 == 3. A new byte array in C# is already zero-filled, so the explicit zero writes and the rounded length are redundant. Walking whole blocks, start += 4 while start < txt.Length, and copying up to four characters into a fresh array produces the same blocks. For "abcdef", both versions give [a b c d] and [e f 0 0]. For an empty string, both give no blocks. The (byte) cast per character stays, so non-ASCII characters truncate exactly as before. The leftover byte[] allocated at the top, which the old loop overwrote at once, goes away.

GetStringFromArrayList builds a string by repeated concatenation. It then computes IndexOf('\0') once to test and again to cut. A StringBuilder (System.Text is already imported) and a single IndexOf give the same result. Decoding the two blocks above yields "abcdef\0\0", which is cut at index 6 to "abcdef". A list without a NUL comes back whole, and an empty list gives an empty string.

SetInDataMode and SetInIdMode differ only in the ConnectedOpMode value. I keep both public methods, since _driver_OnDeviceActivated uses SetInDataMode. Both now delegate to one private method that turns ContinuousScanEnabled off and then calls SetConnectedMode with the given mode. The order of the two driver calls stays the same. I give the private helper a name different from the driver's SetConnectedMode so the call sites read clearly.

The button handler is the biggest piece. After BeginCommands, it has two separate failure exits, each doing EndCommands(true) and return, and a success path doing EndCommands(false). The doc comment's promise that every exit calls EndCommands rests on three copies of the same bookkeeping. I move the scan and the two reads into a private method that returns the list of block lists, or null on any failed error code. The handler then brackets it once: BeginCommands, read, EndCommands(result == null), and return if null. The device sees the same sequence of commands: scan, read 0 to 15, read 16 to 31, end with true on failure and false on success. The handler's doc comment stays accurate.

I considered folding the decoding into the read loop and dropping the intermediate list. I rejected it because decoding would then happen before EndCommands. If decoding ever threw, EndCommands would be skipped, which breaks the promise the doc comment makes. Returning the raw block lists keeps decoding after EndCommands, exactly as now. The per-half decoding also stays, so a NUL in the first half still cuts only that half. Constructing the SelectMediaObject inside the helper moves it after BeginCommands. It is only a local that the out parameter overwrites, so nothing observable changes.

One edge case I checked: an exception thrown by ScanMediaId or ReadBlocks itself. Neither the old code nor the new one catches it, so in both EndCommands is skipped and the exception propagates the same way. I am not changing that here, because the task is a pure restructuring. The blockData local no longer needs a throwaway new ArrayList, since it is an out argument.

Nothing public changes name or signature. The existing test that splits a URL at 16 blocks per list and rejoins the first two lists keeps passing. Tests should also pin down that empty text gives one list with no blocks, that exactly 64 characters give a single list, that 70 characters give lists of 16 and 2 blocks with the last block zero-padded, and that a 300-character URL comes back as its first 252 characters in four lists.

@@ -13,26 +13,24 @@
         /// </summary>
         public static string GetStringFromArrayList(ArrayList data)
         {
-            String txt = "";
+            StringBuilder txt = new StringBuilder();
             ASCIIEncoding encoder = new ASCIIEncoding();
 
             foreach (Cathexis.IDBlue.Block b in data)
             {
-                txt = txt + encoder.GetString(b.Data, 0, b.Data.Length);
-            }
-
-            int i = txt.IndexOf('\0');
-            if (i != -1)
-                return txt.Substring(0, txt.IndexOf('\0'));
-            else
-                return txt;
-        }
-
-        /// <summary>
-        /// Splits recursively into chunks of 4 * nrOfBlocksPrList characters, one inner list of
+                txt.Append(encoder.GetString(b.Data, 0, b.Data.Length));
+            }
+
+            string text = txt.ToString();
+            int end = text.IndexOf('\0');
+            return end != -1 ? text.Substring(0, end) : text;
+        }
+
+        /// <summary>
+        /// Splits into chunks of 4 * nrOfBlocksPrList characters, one inner list of
         /// 4-byte blocks per chunk, in order. For example, 70 characters at 16 blocks per list give
         /// chunks of 64 and 6, and the 6 become two blocks. nrOfBlocksPrList must be at least 1: at
-        /// 0 the recursion never ends, and below 0 Substring throws.
+        /// 0 the loop never ends, and below 0 Substring throws.
         /// </summary>
         public static ArrayList SplitAndCreateArrayList(string txt, int nrOfBlocksPrList)
         {
@@ -40,48 +38,35 @@
             if (txt.Length > 252)
                 txt = txt.Substring(0, 252);
 
-            // Empty text also ends here and gives one empty block list.
-            if (txt.Length <= 4 * nrOfBlocksPrList)
-            {
-                ArrayList result = new ArrayList();
-
-                result.Insert(0, CreateArrayListFromString(txt));
-                return result;
-            }
-                
-            ArrayList al = SplitAndCreateArrayList(txt.Substring(4 * nrOfBlocksPrList), nrOfBlocksPrList);
-            al.Insert(0, CreateArrayListFromString(txt.Substring(0, 4 * nrOfBlocksPrList)));
-            return al;
+            int chunkLength = 4 * nrOfBlocksPrList;
+            ArrayList result = new ArrayList();
+            int start = 0;
+
+            // Runs at least once, so empty text gives one empty block list.
+            do
+            {
+                int length = Math.Min(chunkLength, txt.Length - start);
+                result.Add(CreateArrayListFromString(txt.Substring(start, length)));
+                start += chunkLength;
+            }
+            while (start < txt.Length);
+
+            return result;
         }
 
         public static ArrayList CreateArrayListFromString(string txt)
         {
             ArrayList byteList = new ArrayList();
-            byte[] bytes = new byte[4];
-            
-            // make sure length is for total blocks
-            int newLength = txt.Length;
-            // Rounds up to a whole number of blocks, e.g. 6 becomes 8, and zero-fills the extra
-            // positions.
-            if (txt.Length % 4 != 0)
-                newLength = txt.Length + (4 - txt.Length % 4);
-            
-            for(int i = 0; i < newLength; i++)
-            {
-                if (i % 4 == 0)
-                {
-                    bytes = new byte[4];
-                }
-
-                if (i >= txt.Length)
-                    bytes[i % 4] = 0;
-                else
-                    bytes[i % 4] = (byte)txt[i];
-
-                if (i % 4 == 3)
-                {
-                    byteList.Add(new Cathexis.IDBlue.Block(bytes));
-                }
+
+            // One block per 4 characters. A new array starts zero-filled, so a short last block
+            // is padded with zeros, e.g. 6 characters give two blocks and the last two bytes are 0.
+            for (int start = 0; start < txt.Length; start += 4)
+            {
+                byte[] bytes = new byte[4];
+                for (int j = 0; j < 4 && start + j < txt.Length; j++)
+                    bytes[j] = (byte)txt[start + j];
+
+                byteList.Add(new Cathexis.IDBlue.Block(bytes));
             }
 
             return byteList;
@@ -166,18 +151,20 @@
 
         public void SetInDataMode()
         {
+            ApplyConnectedMode(Cathexis.IDBlue.ConnectedOpMode.DATA);
+        }
+
+        public void SetInIdMode()
+        {
+            ApplyConnectedMode(Cathexis.IDBlue.ConnectedOpMode.ID);
+        }
+
+        private void ApplyConnectedMode(Cathexis.IDBlue.ConnectedOpMode mode)
+        {
             // Press the button behaviour
             _driver.ContinuousScanEnabled = false;
-            // Set data mode for endpoint 0
-            _driver.SetConnectedMode(Cathexis.IDBlue.ConnectedOpMode.DATA);
-        }
-
-        public void SetInIdMode()
-        {
-            // Press the button behaviour
-            _driver.ContinuousScanEnabled = false;
-            // Set ID mode for endpoint 0
-            _driver.SetConnectedMode(Cathexis.IDBlue.ConnectedOpMode.ID);
+            // Set the mode for endpoint 0
+            _driver.SetConnectedMode(mode);
         }
 
         private void _driver_OnConnectFailed()
@@ -204,33 +191,12 @@
         /// </summary>
         private void _driver_OnAsyncButtonPress()
         {
-            Cathexis.IDBlue.SelectMediaObject media = new Cathexis.IDBlue.SelectMediaObject();
-
             _driver.BeginCommands();
-            Cathexis.IDBlue.ErrorCode error = _driver.ScanMediaId(out media);
-
-            if (error != Cathexis.IDBlue.ErrorCode.NOERROR)
-            {               
-                _driver.EndCommands(true);
+            ArrayList result = ReadTagBlocks();
+            _driver.EndCommands(result == null);
+
+            if (result == null)
                 return;
-            }
-
-            //read every block, from block 0 to 31
-            ArrayList result = new ArrayList();
-            ArrayList blockData = new ArrayList();
-            // i takes 0 and then 16, and each read covers 16 blocks starting at i.
-            for (int i = 0; i < 32; i = i + 16)
-            {
-                blockData = new ArrayList();
-                error = _driver.ReadBlocks(media.MediaID, i, 16, out blockData);
-                if (error != Cathexis.IDBlue.ErrorCode.NOERROR)
-                {
-                    _driver.EndCommands(true);
-                    return;
-                }
-                result.Add(blockData);
-            }
-            _driver.EndCommands(false);
 
             string txt = "";
             // Each 16-block read is decoded on its own, so a NUL in the first half cuts only that
@@ -260,6 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// Scans the tag and reads blocks 0 to 31 as two lists of 16 blocks, in order. Returns
+        /// null if the scan or either read fails. The caller owns BeginCommands and EndCommands.
+        /// </summary>
+        private ArrayList ReadTagBlocks()
+        {
+            Cathexis.IDBlue.SelectMediaObject media = new Cathexis.IDBlue.SelectMediaObject();
+
+            Cathexis.IDBlue.ErrorCode error = _driver.ScanMediaId(out media);
+            if (error != Cathexis.IDBlue.ErrorCode.NOERROR)
+                return null;
+
+            //read every block, from block 0 to 31
+            ArrayList result = new ArrayList();
+            // i takes 0 and then 16, and each read covers 16 blocks starting at i.
+            for (int i = 0; i < 32; i = i + 16)
+            {
+                ArrayList blockData;
+                error = _driver.ReadBlocks(media.MediaID, i, 16, out blockData);
+                if (error != Cathexis.IDBlue.ErrorCode.NOERROR)
+                    return null;
+                result.Add(blockData);
+            }
+
+            return result;
+        }
+
         private void _driver_OnAsyncTagID()
         {
             String asyncTagId = _driver.AsyncData.TagId;
